The port listen check always waits a fixed 60 seconds before its first run and then repeats every 5 seconds. While the control or media port is not listening, it sends a connection-error alert on every check. Sites with slow-starting services or noisy alert channels cannot change this without rebuilding.

Please make the check's timing configurable from the common ini session, using the keys ListenCheckFirstDelay and ListenCheckInterval in milliseconds. Also add ListenCheckRepeatAlert: set to N, it sends one alert per outage instead of one per check. A missing or invalid value must keep today's behaviour exactly.

The listen check is a one-shot timer. StartListenCheckTimer creates it with a hard-coded due time of 60000 ms and a period of 0. OnTimerListenCheck re-arms it in its finally block with a hard-coded Change(5000, 0). Between those two points, the callback reads the local storage's m_nStorageControlPort and m_nStorageMediaPort and looks for both among the active TCP listeners. If either one is missing, it sends an EVT_NET_SS_CONN_ERROR to the SOLRALIX_NETWORK_EVENT sink. Nothing remembers that an alert was already sent, so a port that stays down produces an alert on every pass for as long as the outage lasts.

Both numbers are baked into the code, and so is the alert policy. The class already reads one display option from the common ini session in its constructor: m_bDispEventLog is true only when "DisplayEventLog" is exactly "Y". Reading the listen-check tuning the same way, once at construction, is the natural fit. The constructor runs only once through the static constructor, and the values are only needed when the timer starts or re-arms.

I want two integer settings and one flag. ListenCheckFirstDelay replaces the 60000 and ListenCheckInterval replaces the 5000. Each is parsed with Int32.TryParse, like NIC_USE_COUNT in StartService. A value that is missing, unparsable, zero or negative falls back to the old constant. I reject zero on purpose. A due time of 0 would fire at once and re-arm at once, turning the check into a busy loop. That is never what someone means by "0", and treating it as "use the default" is safer than treating it as "disable".

To keep the fallback rule in one place, I add a small private static reader for a positive integer from the common session. I also add two named constants for the defaults, so the old values stay readable next to the fields that replace them.

The flag follows the existing "exactly Y" style in reverse. Repeating stays on unless "ListenCheckRepeatAlert" is exactly "N". So an absent key, or any other text, keeps today's alert-every-check behaviour. When repeating is off, a new boolean records that the current outage has been reported. The alert block sends the event only if repeating is on or nothing has been sent yet, and then sets that boolean. When both ports are found listening, the boolean is cleared, so the next outage is reported afresh.

I set the boolean only after OnEventEx returns. If sending throws, the catch block logs it and the next check tries again, instead of silently counting the outage as reported.

StartListenCheckTimer also clears the boolean. It is used by StartService and by ContinueService. While the service is paused no checks run, so the stored state may be stale. An outage that still exists after Continue should be announced again rather than stay quiet.

Thread safety for the new boolean rests on the existing timer design. The timer is one-shot and re-armed only at the end of its own callback, so two callbacks never overlap. StartListenCheckTimer first calls StopListenCheckTimer, which waits on the dispose handle until any running callback has finished. So the reset in StartListenCheckTimer cannot race with a callback, and no lock is needed.

I considered making the check disable-able by a special interval value, and I decided against it. Disabling would need a separate decision about what StartService and ContinueService do. The task is about tuning and de-noising the check, not removing it. I also thought about attaching the failed port numbers to the event. But the event carries no UID or data today, and a receiver probably depends on that shape, so the event itself stays exactly as it is.

Several comments describe the old fixed timing and must be updated. These are the field summary for m_ListenCheckTimer (60 s, then 5 s), the summary of StartListenCheckTimer (60000 ms), the inline comment saying an alert goes out "every 5 s", and the finally comment "drops from the first 60 s to 5 s". The method summary of OnTimerListenCheck says the event is raised in its example. That is now true only when repeating is on or the outage is new, so I qualify it.

The exception log in the finally block prints the literal "Change(5000, 0)". I change it to print the actual interval, because otherwise the log would lie whenever the setting is used. This debug text is the only visible output that changes under the default configuration: with no keys set it still prints 5000.

Take the example from the method's own doc: control port 9001, media port 9002, and only 9001 listening for the first 30 seconds after the first check. With no keys set, the first check runs at 60 s and alerts. Checks at 65, 70, 75, 80 and 85 s alert again. Media comes up at 90 s and the check then is quiet, which is six alerts. That matches today's behaviour exactly. Now set ListenCheckRepeatAlert=N. The 60 s check alerts and sets the reported state, the 65–85 s checks stay silent, and the 90 s check finds both ports and clears the state. A later outage then alerts once more.

Now a second example with ListenCheckInterval=30000 and ListenCheckFirstDelay=120000. The first check runs two minutes after start, and later ones run 30 s apart, each measured from the end of the previous callback. A value of "abc" or "-5" for either key gives the old 60000 or 5000.

A test should pin down a few points. Absent keys must give the 60000/5000 timing and an alert on every failed check. Zero, negative and non-numeric values must fall back to the defaults. With repeating off, a long outage must give exactly one event, and a recover-then-fail sequence must give a second one. The reader helper is static and depends only on the ini contents, so it is the easiest piece to cover directly. Because the class is a singleton built by its static constructor, the ini values have to be in place before the fixture first touches StrgSystemMan. The existing test fixture probably already sets up the ini before calling StartService, but that still has to be checked.

@@ -71,10 +71,41 @@
         private System.Threading.Timer m_Timer;
 
         /// <summary>
-        /// Port-check timer: its first check comes 60 s after start, and each later one comes 5 s
-        /// after the previous callback ends.
+        /// Port-check timer: its first check comes m_nListenCheckFirstDelay ms after start, and each
+        /// later one comes m_nListenCheckInterval ms after the previous callback ends.
         /// </summary>
         private System.Threading.Timer m_ListenCheckTimer;
+
+        /// <summary>
+        /// Port-check timing used when the common ini session holds no valid positive value.
+        /// </summary>
+        const int DEFAULT_LISTEN_CHECK_FIRST_DELAY = 60000;
+        const int DEFAULT_LISTEN_CHECK_INTERVAL = 5000;
+
+        /// <summary>
+        /// Delay in ms before the first port check, from the common ini session's
+        /// "ListenCheckFirstDelay".
+        /// </summary>
+        int m_nListenCheckFirstDelay;
+
+        /// <summary>
+        /// Delay in ms between later port checks, from the common ini session's
+        /// "ListenCheckInterval".
+        /// </summary>
+        int m_nListenCheckInterval;
+
+        /// <summary>
+        /// False only when the common ini session's "ListenCheckRepeatAlert" value is exactly "N";
+        /// then one alert is raised per outage instead of one per check.
+        /// </summary>
+        bool m_bListenCheckRepeatAlert;
+
+        /// <summary>
+        /// Set once an alert has been sent for the current outage; cleared when both ports listen
+        /// again or the port-check timer is started. Only the timer callback and
+        /// StartListenCheckTimer touch it, and they never run at the same time.
+        /// </summary>
+        bool m_bListenCheckAlerted;
 
         bool m_bLogon;
         /// <summary>
@@ -148,6 +179,17 @@
                     m_bDispEventLog = true;
                 }
 
+                // Port-check tuning; a missing or invalid value keeps the fixed 60 s / 5 s timing
+                // and an alert on every failed check.
+                m_nListenCheckFirstDelay = ReadIniPositiveInt("ListenCheckFirstDelay", DEFAULT_LISTEN_CHECK_FIRST_DELAY);
+                m_nListenCheckInterval = ReadIniPositiveInt("ListenCheckInterval", DEFAULT_LISTEN_CHECK_INTERVAL);
+                m_bListenCheckRepeatAlert = true;
+                if (MSInfoManager.IniReadValue(MSInfoManager.CommonSession, "ListenCheckRepeatAlert") == "N")
+                {
+                    m_bListenCheckRepeatAlert = false;
+                }
+                m_bListenCheckAlerted = false;
+
                 m_StrgServerForDiskAllocInfo = null;
                 m_LastDiskAllocInfoTick = 0;
                 // Starts signaled so the first queued disk-allocation request is not blocked.
@@ -178,6 +220,20 @@
             m_lstInputSink.Clear();
 
             NVRUtil.OutputDebugString("[EXIT] StrgSystemMan::~StrgSystemMan()");
+        }
+
+        /// <summary>
+        /// Reads an integer from the common ini session. A missing, unparsable, zero or negative
+        /// value gives nDefault, so a timer never gets a due time that fires at once in a loop.
+        /// </summary>
+        private static int ReadIniPositiveInt(string strKey, int nDefault)
+        {
+            int nValue;
+            if (Int32.TryParse(MSInfoManager.IniReadValue(MSInfoManager.CommonSession, strKey), out nValue) == false || nValue <= 0)
+            {
+                return nDefault;
+            }
+            return nValue;
         }
 
 
@@ -588,14 +644,17 @@
         }
 
         /// <summary>
-        /// Same single-timer rule as StartHeartBeat: the first check is 60000 ms away and is
-        /// one-shot.
+        /// Same single-timer rule as StartHeartBeat: the first check is m_nListenCheckFirstDelay ms
+        /// away and is one-shot. The alert state is cleared, so an outage that is still present
+        /// after a start or continue is reported again.
         /// </summary>
         public int StartListenCheckTimer()
         {
             StopListenCheckTimer();
 
-            m_ListenCheckTimer = new Timer(OnTimerListenCheck, this, 60000, 0);
+            // StopListenCheckTimer has waited for any running callback, so this cannot race it.
+            m_bListenCheckAlerted = false;
+            m_ListenCheckTimer = new Timer(OnTimerListenCheck, this, m_nListenCheckFirstDelay, 0);
             return 0;
         }
 
@@ -629,7 +688,8 @@
         /// A callback after stop or pause returns before the finally, so the timer is not re-armed.
         /// A port counts as up when any active TCP listener on any address uses it. For example,
         /// with control 9001 and media 9002 and only 9001 listening, bCheckMedia stays false and
-        /// the event is raised.
+        /// the event is raised, unless repeating is turned off and this outage was already
+        /// reported.
         /// </summary>
         public void OnTimerListenCheck(object state)
         {
@@ -668,17 +728,29 @@
                     }
 
                     // While either port stays down, an EVT_NET_SS_CONN_ERROR with no UID or data
-                    // goes to the network event sink every 5 s.
+                    // goes to the network event sink on every check, or only on the first check of
+                    // the outage when repeating is turned off.
                     if (bCheckControl == false || bCheckMedia == false)
                     {
-                        CommonLib.EventObj oEvt = new CommonLib.EventObj();
-                        List<CommonLib.MAN_TYPE> lstEvtMsg = new List<CommonLib.MAN_TYPE>();
-
-                        lstEvtMsg.Add(MAN_TYPE.SOLRALIX_NETWORK_EVENT);
-
-                        oEvt.m_nCommand = EVENT_TYPE.EVT_NET_SS_CONN_ERROR;
-                        OnEventEx(oEvt, lstEvtMsg); // Master에게 Alert 메시지
+                        if (m_bListenCheckRepeatAlert || !m_bListenCheckAlerted)
+                        {
+                            CommonLib.EventObj oEvt = new CommonLib.EventObj();
+                            List<CommonLib.MAN_TYPE> lstEvtMsg = new List<CommonLib.MAN_TYPE>();
+
+                            lstEvtMsg.Add(MAN_TYPE.SOLRALIX_NETWORK_EVENT);
+
+                            oEvt.m_nCommand = EVENT_TYPE.EVT_NET_SS_CONN_ERROR;
+                            OnEventEx(oEvt, lstEvtMsg); // Master에게 Alert 메시지
+
+                            // Marked only after the send, so a failed send is retried next check.
+                            m_bListenCheckAlerted = true;
+                        }
                     }
+                    else
+                    {
+                        // Both ports listen again, so the next outage raises a fresh alert.
+                        m_bListenCheckAlerted = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -689,13 +761,13 @@
             {
                 try
                 {
-                    // The interval drops from the first 60 s to 5 s; a separate try keeps a
-                    // failure on a disposed or cleared timer from escaping.
-                    m_ListenCheckTimer.Change(5000, 0);
+                    // Later checks use m_nListenCheckInterval instead of the first delay; a separate
+                    // try keeps a failure on a disposed or cleared timer from escaping.
+                    m_ListenCheckTimer.Change(m_nListenCheckInterval, 0);
                 }
                 catch (Exception er)
                 {
-                    NVRUtil.OutputDebugString(2, this, Utility.SolralixFormat("[EXCEPTION] m_ListenCheckTimer->Change(5000, 0) : {0}", er.Message));
+                    NVRUtil.OutputDebugString(2, this, Utility.SolralixFormat("[EXCEPTION] m_ListenCheckTimer->Change({0}, 0) : {1}", m_nListenCheckInterval, er.Message));
                 }
             }
         }
